The perfectionist achievement gives players no sense of how close they are: nothing is recorded until every story level has three stars. Each completed level should update its progress to the share of story levels already three-starred, while the achievement still unlocks exactly when it does today.

PerfectionistAchievement.OnLevelComplete walks GameManager.Instance.ScoreLevels and keeps a single flag, AllLevelsCompleted, which turns false as soon as one story level lacks three stars. Unlock is called if the flag survives; otherwise the method ends silently. The loop looks at every level that matters, but a boolean cannot say how many of them are done, so a player with one three-starred level and a player missing only one look the same.

I replace the flag with two counts, story levels and three-starred story levels. Equal counts mean the same thing the surviving flag means now, so Unlock stays behind an equivalent condition. When the counts differ, I pass the percentage to UpdateProgress, since the header comment already describes challenge-based achievements that recompute a percentage on level completion. AddProgress with a fixed share would be wrong here: OnLevelComplete can presumably run again for a level that already has its stars, and replays would then inflate the total. Recomputing from the levels themselves avoids that.

With 30 story levels of which 12 have three stars, the present code sets the flag to false and does nothing; the new code reports 12 / 30 * 100, about 40. With all 30 done, both versions call Unlock. With no story levels, the flag stays true today and the achievement unlocks; both counts are then 0, so that still happens, and the division is never reached with a zero divisor. The division has to be done in float, or every partial result would truncate to 0. No clamp is needed, because the partial branch only runs when the three-starred count is the smaller one.

GameManager fetches this achievement under "perfectionist" and casts it to PerfectionistAchievement, so the class keeps its name and its override. It still has to be checked how UpdateProgress treats an already unlocked achievement if more story levels are added later. Tests should pin down the partial share, that non-story levels do not affect it, the full unlock and the empty case. The header comment's remark about the remaining achievements needs to mention the progress as well.

@@ -2,7 +2,8 @@
  * Defines achievement rules that react to game events, plus a Steam-backed achievement platform.
  * Counting achievements pass a fixed share of 100 to AddProgress on each event. Challenge-based
  * ones recompute a clamped percentage from ChallengeManager's completed count when a level is
- * completed. The rest call Unlock once a condition holds. SteamAchievements copies unlocked flags
+ * completed. PerfectionistAchievement reports the share of three-starred story levels and calls
+ * Unlock once all of them have three stars. SteamAchievements copies unlocked flags
  * from Steam in Sync and pushes unlocks with SetAchievement followed by StoreStats.
  */
 using UnityEngine;
@@ -77,21 +78,31 @@
 {
     public override void OnLevelComplete()
     {
-        bool AllLevelsCompleted = true;
+        int storyLevels = 0;
+        int threeStarLevels = 0;
 
-        // Only story levels are checked. If ScoreLevels holds no story levels, the flag stays true
+        // Only story levels are counted. If ScoreLevels holds no story levels, both counts stay 0
         // and the achievement unlocks.
         foreach (ScoreLevel scoreLevel in GameManager.Instance.ScoreLevels)
         {
-            if (scoreLevel.LevelType == LevelType.StoryLevel && !scoreLevel.IsThreeStarUnlocked)
+            if (scoreLevel.LevelType == LevelType.StoryLevel)
             {
-                AllLevelsCompleted = false;
+                storyLevels++;
+                if (scoreLevel.IsThreeStarUnlocked)
+                {
+                    threeStarLevels++;
+                }
             }
         }
 
-        if (AllLevelsCompleted)
+        if (threeStarLevels == storyLevels)
         {
             Unlock();
+        }
+        else
+        {
+            // For example, 12 of 30 story levels gives 12 / 30 * 100 = 40.
+            UpdateProgress(threeStarLevels / (float)storyLevels * 100f);
         }
     }
 }
